The flag and the four content slots on the content region give design tools nothing to work with. In the property grid they probably land scattered in a generic miscellaneous group, with no text explaining each slot and no declared default for resetting or serialising them. They should be grouped together, each with a short description and its real default.

The class registers `HideMenuStrip` and four object-typed slots: `ContentTitle`, `ContentMenuStrip`, `ContentMain` and `ContentStatusBar`. Each has a plain CLR wrapper that only calls GetValue and SetValue. The wrappers carry no component-model attributes. A designer therefore has no category to group them under and no description to show. It also cannot tell from the wrapper alone that the flag defaults to false and the slots to null. Anyone editing a screen in the designer sees five unrelated properties with bare names, among the many inherited from UserControl.

The defaults already exist in the `UIPropertyMetadata` passed to each registration: false for the flag and null for every slot. I could try to make tools read those. However, the usual way for the WPF and component-model designers to learn grouping, tooltips and default values is attributes on the CLR wrapper. So I put Category, Description and DefaultValue on each of the five wrappers. I leave the registrations and their metadata alone, so runtime behaviour, bindings and styles work exactly as before. This needs `System.ComponentModel`, which the file does not import yet.

The DefaultValue attributes must agree with the metadata, or the designer would show a wrong "reset" value. `HideMenuStrip` gets `DefaultValue(false)` to match `new UIPropertyMetadata(false)`. Each slot gets `DefaultValue(null)` to match `new UIPropertyMetadata(null)`. `DefaultValue(null)` resolves to the string constructor and compiles cleanly. All five share one category name, so they sit together in the grid. The descriptions stay neutral about layout, because the style keyed on this type decides where each slot appears. The existing comment above the wrappers still holds, since the wrappers still only call GetValue and SetValue.

As an example, take a region whose `HideMenuStrip` is set to true in XAML. Today the designer shows it ungrouped and cannot tell it differs from the default. With the attributes, it appears in the shared category, is marked as non-default, and resets to false. A leftover `ContentStatusBar` of null counts as the default and need not be written out. A reflection test can assert that each wrapper's DefaultValueAttribute equals the default in its registered metadata.

@@ -5,6 +5,7 @@
  * can bind or set it.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -42,30 +43,45 @@
         /// dependency property directly and skip the wrapper, so logic added here would not always
         /// run.
         /// </summary>
+        [Category("Content Region")]
+        [Description("Asks the template to hide the menu strip slot.")]
+        [DefaultValue(false)]
         public Boolean HideMenuStrip
         {
             get { return (Boolean)GetValue(HideMenuStripProperty); }
             set { SetValue(HideMenuStripProperty, value); }
         }
 
+        [Category("Content Region")]
+        [Description("Element or data shown in the title slot.")]
+        [DefaultValue(null)]
         public Object ContentTitle
         {
             get { return GetValue(ContentTitleProperty); }
             set { SetValue(ContentTitleProperty, value); }
         }
 
+        [Category("Content Region")]
+        [Description("Element or data shown in the menu strip slot.")]
+        [DefaultValue(null)]
         public Object ContentMenuStrip
         {
             get { return GetValue(ContentMenuStripProperty); }
             set { SetValue(ContentMenuStripProperty, value); }
         }
 
+        [Category("Content Region")]
+        [Description("Element or data shown in the main content slot.")]
+        [DefaultValue(null)]
         public Object ContentMain
         {
             get { return GetValue(ContentMainProperty); }
             set { SetValue(ContentMainProperty, value); }
         }
 
+        [Category("Content Region")]
+        [Description("Element or data shown in the status bar slot.")]
+        [DefaultValue(null)]
         public Object ContentStatusBar
         {
             get { return GetValue(ContentStatusBarProperty); }
